Once the menu music has been stopped, it should stay stopped until something asks for it to play again. Today any change to the player's personal data brings it back: if the profile is ready and music is not disabled there, the track starts again although it was deliberately stopped. That can put menu music over whatever replaced it. A stop should hold, while the profile's music setting is still picked up for the next time music is played. Music that was never stopped must still start as soon as the profile becomes available.

The body treats a profile update as a request to play. When playerPersonalDataChanged is set and the profile is ready, onPlayerDataChanged sets musicStarted to true, passes the profile's value to SetDisabled, and calls Play(0) unless music is disabled. Nothing in that sequence asks whether somebody has stopped the music in the meantime, so a change of personal data that has nothing to do with audio is enough to start the track.

The cause is that musicStarted carries too little information. Stop sets it to false, which is also its initial value. A body that has never played and a body that was told to be quiet therefore look the same. The profile handler has a good reason to start the first one, because at start the profile may not be ready yet and the later update is then the chance to begin. It has no reason to start the second one.

The simplest-looking remedy is to have the handler play only if musicStarted is already true. I reject it because it breaks the late-profile case: a body whose profile was not ready at start still has musicStarted false when the update arrives, so the menu would stay silent. Dropping Play from the handler has the same flaw. The missing fact is whether a stop was requested, so I record exactly that in a private flag, stopRequested, set in Stop and cleared in Play.

Clearing it at the top of Play, before the check on musicDisabled, matters. A caller may ask for music while it is disabled; no sound comes out, but the request is real and musicStarted becomes true there already. If the flag were cleared only when audio really starts, such a request would leave the old stop in force, and stopRequested would stay true next to a musicStarted that is already true, although Play came after the stop.

The profile lookup and the start sequence stand twice, once in Start and once in the handler, and both assign musicStarted = true without any condition. Both need the same rule, so I move the sequence into one private method, ApplyProfileMusicSetting, and call it from both. Otherwise the two copies could drift apart on precisely the point being corrected. The order inside stays as it is: mark as started, apply the setting, then play. The first and last of these steps now depend on no stop being in force.

SetDisabled must still run after a stop. If the player switches music off in the profile while the track is stopped, the next Play should respect that, and the same goes for switching it on. Since musicStarted remains false in that situation, SetDisabled only takes over the value, in line with the class comment that it resumes or pauses only once music has been started. Skipping the whole method after a stop would be shorter, but it would leave a stale setting behind.

Take a body that is playing with musicDisabled false, then gets Stop, then a personal data change with a ready profile whose GetMusicDisabled returns false. Under the present lines musicStarted goes from false back to true, SetDisabled receives false, and Play(0) finds the source not playing and starts it. Under the new lines stopRequested is true, so musicStarted stays false, SetDisabled still receives false, and Play is not called. The source stays silent until someone calls Play, which sets stopRequested to false and starts the audio.

Now take a fresh body whose profile was not ready at start, followed by an update with a ready profile and GetMusicDisabled returning false. stopRequested still has its initial false, so musicStarted becomes true and Play(0) starts the track, just as it does today. If GetMusicDisabled returns true instead, musicStarted becomes true and no sound starts, again as today. One small shift comes from sharing the method: if Stop is called before Start has run, the profile branch of Start now honours it as well. That follows from the same rule, and I think it is right.

FrontendMusic calls Stop, Play(0) and SetDisabled on the body, and the signatures of all three stay as they are. It probably stops the body when its own source takes over, which is where an unwanted restart would be most audible. I should still check that no caller counts on a profile update to revive music it has stopped; such a caller would have to call Play itself. Whether a pause should survive a profile update in the same way is a separate question, and I leave it out.

A test should pin down four sequences: stop followed by a profile update stays silent; stop, update, then Play is audible; stop, an update that disables music, then Play stays silent; and a late profile without any stop still starts the music. The second and third show that the setting gets through while the stop holds. The class comment speaks of two flags, so I also bring it in line with the third one and with what a stop now means.

@@ -1,9 +1,11 @@
 /*
  * Plays looping menu music from one AudioSource on an object kept across scene loads, and only the
- * first instance survives. Two flags drive it: musicStarted records that playback has been asked
- * for, and musicDisabled blocks any playing. Because of this split, SetDisabled resumes or pauses
- * only once music has been started. At start the body either hands itself to a FrontendMusic
- * object or, when the player profile is ready, applies the profile's music setting and plays.
+ * first instance survives. Three flags drive it: musicStarted records that playback has been asked
+ * for, musicDisabled blocks any playing, and stopRequested records that Stop came after the last
+ * Play. Because of this split, SetDisabled resumes or pauses only once music has been started, and
+ * a profile update does not bring stopped music back. At start the body either hands itself to a
+ * FrontendMusic object or, when the player profile is ready, applies the profile's music setting
+ * and plays.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class FrontendMusicBody : MonoBehaviour, IMusicPlayer {
 	private bool musicDisabled = false;
 	private bool musicStarted = false;
+	// Tells music that was stopped on purpose from music that has not been started yet.
+	private bool stopRequested = false;
 	
 	private static FrontendMusicBody instance = null;
 	void Awake() {
@@ -35,28 +39,19 @@
         if (frontendMusic) {
             frontendMusic.SwitchToBody(this);
         } else {
-            GameObject pp = GameObject.Find("PlayerProfileData");
-            if (pp) {
-                PlayerProfileData ppd = pp.GetComponent<PlayerProfileData>();
-                // If profile data is not ready yet, nothing is started here and musicStarted stays
-                // false.
-                if (ppd.isDataReady) {
-                    musicStarted = true;
-
-                    SetDisabled(ppd.GetMusicDisabled());
-                    if (!musicDisabled)
-                        Play(0);
-                }
-            }
+            ApplyProfileMusicSetting();
         }
     }
 	
 	public void Stop() {
 		musicStarted = false;
+		stopRequested = true;
 		gameObject.audio.Stop();
 	}
 	
 	public void Play(ulong sampleOffset = 0) {
+		// Any request to play ends an earlier stop, even while music is disabled.
+		stopRequested = false;
 		musicStarted = true;
 		if(!musicDisabled && !gameObject.audio.isPlaying) {
 			gameObject.audio.Play();
@@ -109,16 +104,25 @@
 
     private void onPlayerDataChanged(OnPlayerDataChangedParams dataChangedParams) {
         if (dataChangedParams.playerPersonalDataChanged) {
-            GameObject pp = GameObject.Find("PlayerProfileData");
-            if (pp) {
-                PlayerProfileData ppd = pp.GetComponent<PlayerProfileData>();
-                if (ppd.isDataReady) {
+            ApplyProfileMusicSetting();
+        }
+    }
+
+    private void ApplyProfileMusicSetting() {
+        GameObject pp = GameObject.Find("PlayerProfileData");
+        if (pp) {
+            PlayerProfileData ppd = pp.GetComponent<PlayerProfileData>();
+            // If profile data is not ready yet, nothing is started here and musicStarted keeps
+            // its value.
+            if (ppd.isDataReady) {
+                // After Stop the setting is still taken over, but only a new Play may start the
+                // music again.
+                if (!stopRequested)
                     musicStarted = true;
 
-                    SetDisabled(ppd.GetMusicDisabled());
-                    if (!musicDisabled)
-                        Play(0);
-                }
+                SetDisabled(ppd.GetMusicDisabled());
+                if (!stopRequested && !musicDisabled)
+                    Play(0);
             }
         }
     }
